Playing one song on two difficulties loses a review. The review point table holds a single record per song, so rating a second difficulty wipes out the point given to the first, and nothing can show both afterwards. Keep the points given to each difficulty while the table is in memory. Callers should be able to ask for the point of one song on one difficulty, and for which difficulties of a song have one. Points loaded from the database or saved bytes carry no difficulty, so they must not pass for one, and loading one replaces what was held for that song. The per-song record and the saved layout stay the same.

The table stores its records in one dictionary keyed by music index, and every insert is a plain assignment to that key. UpdateMusicReviewPoint receives a difficulty and copies it into the record, but the difficulty plays no part in where the record goes. The comment in that method says as much: updating difficulty 2 after difficulty 1 keeps only the difficulty 2 point. The information arrives and is then overwritten by the next rating of the same song.

This matters because the callers do supply a real difficulty. CsResultScene passes the current song's difficulty along with the value the player chose, and TsDataManagerSGT passes a difficulty of its own as well. A point about how a chart plays on one difficulty says little about another, so the overwriting discards a rating that nobody asked to replace.

Take song 7. UpdateMusicReviewPoint(7, 1, 3) followed by UpdateMusicReviewPoint(7, 2, 5) leaves one record under key 7 today, with iDifficulty 2 and iReviewPoint 5. The 3 is gone. Under the new lines key 7 of the existing dictionary still holds that same record, while a second store holds 3 for difficulty 1 and 5 for difficulty 2. Asking for song 7 on difficulty 1 gives the record with 3, and the list of reviewed difficulties is 1 then 2.

The obvious alternative is to change the key of the existing dictionary, either to a combined number or to a nested dictionary. I reject that because TsDataManagerSGT walks DicMusicReviewPointDataTable as pairs of int and MusicReviewPointData. A nested value type would not compile there, and a combined key would compile but yield several entries per song and a key that is no longer a music index. Neither is acceptable for a property that other code already enumerates.

So I keep the existing dictionary exactly as the latest record per song and add a private one beside it, keyed by music index and then by difficulty. The two hold the same record object, so there is no second copy of a point that could drift from the first. The cost is that the two must be filled and emptied together, which is why I want a single place for each of those operations.

The harder question is what to do with loaded records. The byte layout has no difficulty in it, as the comment in LoadBytesTable explains, and the database path likewise fills the index and the point without setting a difficulty. In both cases iDifficulty stays at 0. That 0 is only the default of an int, yet the callers pass a difficulty cast from an enum, and one of its members is probably 0. If I filed loaded records by iDifficulty, every loaded point would claim to belong to that difficulty.

For an example, take bytes that describe one record, song 7 with point 5. The present lines produce a record with iDifficulty 0 under key 7. The new lines produce the same record under the same key, but asking for song 7 on difficulty 0 gives null and the list of reviewed difficulties is empty. That is the honest answer, because nothing in the data says which difficulty was rated.

To tell the two sources apart, AddMusicReviewPointData takes a flag saying whether the difficulty is known. Both loaders pass false and UpdateMusicReviewPoint passes true. I prefer this to a sentinel such as -1 in iDifficulty, because the record class is public and other code may read that field and expect the 0 it gets now. It also keeps all inserts going through one method, which the comment at the top of the class promises.

Extending the byte layout to carry the difficulty would make the separate points survive a save, but I leave that alone. Existing saved data holds an index and a point for each record, and a reader expecting a third number would misread it. TsDataManagerSGT calls GetBytesTable, probably to store or send the result, so the layout is not mine to change here. The consequence is that the separate points last only as long as the table stays in memory, and the comment on the new field should say so plainly.

A loaded record also needs a rule for songs that already have separate points. LoadBytesTable empties the table first, so there the question hardly arises. LoadDBTable adds rows through the same insert, and a row replaces whatever record the song had. I follow that meaning: a record of unknown difficulty takes over the whole song, and the separate points for it are dropped. Keeping them would leave points in the second store that are older than the record the table presents as current.

The reverse order works without special handling. If song 7 has a loaded point of 5 and the player then rates difficulty 1 with 3, the per-song record becomes the 3, as it does now, and the second store gains only difficulty 1. The loaded 5 is not kept under some invented difficulty. Rating the same difficulty twice simply replaces its entry, so one difficulty never has two points.

Clearing is where a second store most easily goes wrong. Initialize, LoadBytesTable and ClearPlayData each empty the dictionary directly, and if any of them forgot the new store, a cleared table would still answer questions about a difficulty. One private method that empties both, used in all three places, removes that risk. ClearPlayData still returns true, so the check that TsDataManagerSGT makes on it behaves as before.

For the two new questions I follow the existing lookup's habit of returning null for something that is not there. The list of difficulties comes back empty for an unknown song, so it can go straight into a loop, and it is sorted because dictionary key order is not something a screen should depend on. It is also a fresh list, so a caller that changes it cannot disturb the table. The rejection of points of zero or less stays ahead of any storing, so a rejected rating touches neither store.

A test should rate song 7 with 3 on difficulty 1 and 5 on difficulty 2, then check both points, the order 1 and 2, and that the public dictionary has one entry for the song with point 5. It should load bytes for song 7 and check that difficulty 0 gives null while the per-song record is present. It should also check that ClearPlayData and Initialize leave no difficulty behind, and that a rating of 0 returns false and leaves an earlier point for that difficulty untouched.

@@ -1,9 +1,11 @@
 /*
- * Keeps one review-point record per music index, filled from a SQLite query, from a byte blob, or
- * one entry at a time through UpdateMusicReviewPoint. LoadBytesTable and GetBytesTable share one
- * layout: a record count, then an index and a point for each record. GetBytesTable first tries
- * LoadDB when the dictionary is empty. Every insert goes through AddMusicReviewPointData, so a
- * later record for the same music index replaces the earlier one.
+ * Keeps the latest review-point record per music index, filled from a SQLite query, from a byte
+ * blob, or one entry at a time through UpdateMusicReviewPoint. LoadBytesTable and GetBytesTable
+ * share one layout: a record count, then an index and a point for each record. GetBytesTable first
+ * tries LoadDB when the dictionary is empty. Every insert goes through AddMusicReviewPointData, so
+ * a later record for the same music index replaces the earlier one. Points that arrive with a known
+ * difficulty are also kept per difficulty, in memory only, so that rating one difficulty of a song
+ * does not lose the point given to another.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
 {
 	private Dictionary<int, MusicReviewPointData> m_dicMusicReviewPointDataTable = new Dictionary<int, MusicReviewPointData>();
 
+	// Music index, then difficulty. Holds only records whose difficulty is known, and shares the
+	// record objects with the table above. It is not part of the byte layout, so it does not
+	// survive a save and a load.
+	private Dictionary<int, Dictionary<int, MusicReviewPointData>> m_dicDifficultyReviewPointData = new Dictionary<int, Dictionary<int, MusicReviewPointData>>();
+
 	public MusicReviewPointDataTable()
 	{
 		m_strFileName = "MusicReviewPointData";
@@ -34,7 +41,7 @@
 
 	public override void Initialize()
 	{
-		m_dicMusicReviewPointDataTable.Clear();
+		ClearMusicReviewPointData();
 	}
 
 	public override bool IsLoadTable()
@@ -64,7 +71,8 @@
 			cMusicReviewPointData.iMusicIndex       = GetIntFromSQL(eMusicReviewPointDataType.i_MusicIndex.ToString());
 			cMusicReviewPointData.iReviewPoint      = GetIntFromSQL(eMusicReviewPointDataType.i_ReviewPoint.ToString());
 
-			AddMusicReviewPointData(cMusicReviewPointData.iMusicIndex, cMusicReviewPointData);
+			// The 0 in iDifficulty is only a default here, so the difficulty counts as unknown.
+			AddMusicReviewPointData(cMusicReviewPointData.iMusicIndex, cMusicReviewPointData, false);
 		}
 
 		return true;
@@ -84,7 +92,7 @@
 
 		UnitySerializer serializer = new UnitySerializer(arrBytes);
 		
-		m_dicMusicReviewPointDataTable.Clear();
+		ClearMusicReviewPointData();
 		int iCount = serializer.DeserializeInt();
 
 		for (int i=0; i < iCount; ++i)
@@ -95,7 +103,8 @@
 			// matching what GetBytesTable writes.
 			cMusicReviewPointData.iReviewPoint = serializer.DeserializeInt();
 
-			AddMusicReviewPointData(cMusicReviewPointData.iMusicIndex, cMusicReviewPointData);
+			// As with database rows, the difficulty of a record read from bytes is unknown.
+			AddMusicReviewPointData(cMusicReviewPointData.iMusicIndex, cMusicReviewPointData, false);
 		}
 
 		return true;
@@ -121,9 +130,34 @@
 		return serializer.ByteArray;
 	}
 
-	private void AddMusicReviewPointData(int _iIndex, MusicReviewPointData _cMusicReviewPointData)
+	private void AddMusicReviewPointData(int _iIndex, MusicReviewPointData _cMusicReviewPointData, bool _bKnownDifficulty)
 	{
 		m_dicMusicReviewPointDataTable[_iIndex] = _cMusicReviewPointData;
+
+		if (!_bKnownDifficulty)
+		{
+			// A loaded record stands for the whole song. Points kept per difficulty are older than
+			// it, so they go, and the record itself is not filed under any difficulty.
+			m_dicDifficultyReviewPointData.Remove(_iIndex);
+			return;
+		}
+
+		Dictionary<int, MusicReviewPointData> dicDifficulty = null;
+
+		if (!m_dicDifficultyReviewPointData.TryGetValue(_iIndex, out dicDifficulty))
+		{
+			dicDifficulty = new Dictionary<int, MusicReviewPointData>();
+			m_dicDifficultyReviewPointData.Add(_iIndex, dicDifficulty);
+		}
+
+		dicDifficulty[_cMusicReviewPointData.iDifficulty] = _cMusicReviewPointData;
+	}
+
+	private void ClearMusicReviewPointData()
+	{
+		// Both tables describe the same records, so they are always emptied together.
+		m_dicMusicReviewPointDataTable.Clear();
+		m_dicDifficultyReviewPointData.Clear();
 	}
 
 	public MusicReviewPointData GetMusicReviewPointDataData(int _iMusicIndex)
@@ -136,6 +170,43 @@
 		return m_dicMusicReviewPointDataTable[_iMusicIndex];
 	}
 
+	// Returns the record given to one difficulty of a song, or null when that difficulty has none.
+	// A loaded record has no known difficulty and is never returned here.
+	public MusicReviewPointData GetDifficultyReviewPointData(int _iMusicIndex, int _iDifficulty)
+	{
+		Dictionary<int, MusicReviewPointData> dicDifficulty = null;
+
+		if (!m_dicDifficultyReviewPointData.TryGetValue(_iMusicIndex, out dicDifficulty))
+		{
+			return null;
+		}
+
+		MusicReviewPointData cMusicReviewPointData = null;
+
+		if (!dicDifficulty.TryGetValue(_iDifficulty, out cMusicReviewPointData))
+		{
+			return null;
+		}
+
+		return cMusicReviewPointData;
+	}
+
+	// Returns the difficulties of a song that have a point of their own, lowest first. The list is
+	// a new one on each call, and empty when no difficulty is known.
+	public List<int> GetReviewedDifficulties(int _iMusicIndex)
+	{
+		List<int> listDifficulty = new List<int>();
+		Dictionary<int, MusicReviewPointData> dicDifficulty = null;
+
+		if (m_dicDifficultyReviewPointData.TryGetValue(_iMusicIndex, out dicDifficulty))
+		{
+			listDifficulty.AddRange(dicDifficulty.Keys);
+			listDifficulty.Sort();
+		}
+
+		return listDifficulty;
+	}
+
 	private void SaveTable()
 	{
 	}
@@ -143,8 +214,9 @@
 	public bool UpdateMusicReviewPoint(int _iMusicIndex, int _iDifficulty, int _iReviewPoint)
 	{
 		// Zero and negative points are rejected with false before anything is stored. The new
-		// record replaces any existing one for the music index whatever its difficulty, so
-		// updating difficulty 2 after difficulty 1 keeps only the difficulty 2 point.
+		// record becomes the latest one for the music index whatever its difficulty, but per
+		// difficulty it replaces only its own kind: updating difficulty 2 after difficulty 1
+		// keeps both points for GetDifficultyReviewPointData.
 		if (_iReviewPoint <= 0)
 		{
 			return false;
@@ -156,7 +228,7 @@
 		cMusicReviewPointData.iDifficulty = _iDifficulty;
 		cMusicReviewPointData.iReviewPoint = _iReviewPoint;
 		
-		AddMusicReviewPointData(cMusicReviewPointData.iMusicIndex, cMusicReviewPointData);
+		AddMusicReviewPointData(cMusicReviewPointData.iMusicIndex, cMusicReviewPointData, true);
 		
 		SaveTable();
 		
@@ -170,7 +242,7 @@
 
 	public bool ClearPlayData()
 	{
-		m_dicMusicReviewPointDataTable.Clear();
+		ClearMusicReviewPointData();
 
 		return true;
 	}
